The tool swing overwrites whatever rotation the tool was given in the prefab. A tool placed tilted or turned around snaps to a plain Z rotation as soon as the swing starts, and nothing puts it back afterwards. I want an option, set on the component or from code before playing, that makes the swing happen on top of the rotation the tool was placed with. I also want a way, from code and from the component's context menu, to return the tool to that rotation after a swing. Existing prefabs and callers must look exactly as they do now unless they opt in.

The swing callback computes an angle with `NikuEase.LerpWave` and assigns `Quaternion.Euler(Vector3.forward * angle)` to `toolTransform.localRotation`. That is a complete assignment, so any X, Y or Z rotation set on the tool beforehand is gone after the first step. The comment beside it says as much: the result replaces the whole local rotation with a pure Z rotation. The coroutine does nothing after the fade either, so the tool simply keeps the last angle that was written.

For a tool whose rest pose is the identity this is harmless, and existing prefabs are probably tuned around it. It becomes awkward when the tool is turned around Y to mirror it, or tilted to suit the body. The start and end angles can absorb a Z offset, but they cannot express an X or Y rotation at all, so adjusting those two values is no answer. The missing piece is a base rotation underneath the swing.

Take a tool placed at Euler (0, 180, 0) and a step where `LerpWave` returns 30. The present line writes (0, 0, 30), so the mirroring disappears. With the option on, the new line writes the placed rotation multiplied by the swing, which is Euler (0, 180, 30), and the tool stays turned around. For a tool placed at (0, 0, 90), the same step gives a Z of 30 today and 120 with the option on.

The order of multiplication matters. I put the placed rotation on the left and the swing on the right, so the tool turns about its own Z axis in its placed pose. For the mirrored tool this means the swing is mirrored along with it, which is what I would expect from turning a tool around. The opposite order would swing about the parent's Z axis, and a tilted tool would sweep out of its own plane. For a tool placed with only a Z rotation the two orders agree.

The base rotation has to be captured at the right moment. Reading it at the start of every swing looks simplest, but it fails on replay: the previous swing leaves the tool at its final angle, and a second swing started during the first would read a half-swung angle. With a tool placed at 90 and interrupted at 120, the next swing would treat 120 as its base and the pose would drift. So I capture once, before the first swing writes anything, and remember that it has been done. The cost is that a rotation assigned to the tool from outside after the first swing is not picked up as the new base.

I could capture in `Awake` instead, but the first swing is a better point. Code that creates the object and then adjusts the tool before playing gets its adjustment respected, and no lifecycle method is needed that a subclass might hide. The capture runs whether or not the option is on, because returning the tool to its placed rotation is just as useful after a swing that replaced it, and because the option may be switched on between two swings.

The option is a serialized bool that defaults to false, so prefabs saved without it keep the old look. When it is off, the base is `Quaternion.identity`, and identity multiplied by the swing is the swing itself, so there is one assignment and no branch inside the callback. I choose the base once per swing, which means flipping the option halfway through does not make the tool jump; it takes effect on the next play. The battle code creates this effect through `SpSkillEffect<SekoiKeriIwao>`, so I also expose the option as a property for code that wants to decide per use.

Returning to the placed rotation is a separate public method, also available from the context menu beside the existing Play entry. I considered restoring automatically at the end of the coroutine, but that would change the final pose for callers who rely on it, and with two overlapping swings the first to finish would reset the tool under the second. An explicit call leaves the timing to the caller, who can already yield on the returned `Coroutine`. Called during a swing, the method has no lasting effect, because the next step writes the rotation again, and its summary says so.

Before the first swing there is no captured value, and the private quaternion holds its default of all zeros, which is not a valid rotation. The reset method therefore returns early in that case; the swing has not touched the tool yet, so there is nothing to undo.

A test should place a tool at (0, 180, 0) and check that the option keeps the Y rotation during a swing, while the default still gives a pure Z rotation. It should also play twice and then reset, confirming that the tool is back at the original placement and not at the angle the first swing ended on. Resetting before any swing should leave the tool alone. `Quaternion.Angle` with a small tolerance suits these comparisons better than comparing Euler values.

@@ -1,6 +1,8 @@
 /*
  * Swings a tool transform back and forth about Z between startAngle and endAngle for a given
  * duration, and places the body inside a panel with an offset corrected for the panel's scale.
+ * The swing replaces the tool's rotation or, as an option, is added to the rotation the tool was
+ * placed with.
  * RenderQueue reads and writes the panel's starting render queue.
  */
 using System.Collections;
@@ -55,6 +57,22 @@
     [SerializeField]
     protected float testWaveNum = 3;
 
+    /// <summary>
+    /// 配置時の回転を基準に振るかどうか
+    /// </summary>
+    [SerializeField]
+    protected bool keepPlacedRotation = false;
+
+    /// <summary>
+    /// 配置時の回転
+    /// </summary>
+    private Quaternion placedRotation;
+
+    /// <summary>
+    /// 配置時の回転を取得済みかどうか
+    /// </summary>
+    private bool hasPlacedRotation = false;
+
     public int RenderQueue
     {
         get
@@ -71,6 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// True swings the tool on top of its placed rotation, false replaces that rotation. A change
+    /// takes effect from the next swing.
+    /// </summary>
+    public bool KeepPlacedRotation
+    {
+        get { return keepPlacedRotation; }
+        set { keepPlacedRotation = value; }
+    }
+
     [ContextMenu("Play")]
     public void PlayTickleAnimation()
     {
@@ -81,6 +109,7 @@
 
     /// <summary>
     /// Returns the Coroutine so a caller can yield on it and wait for the swing to end.
+    /// The tool stays at the last angle; ResetToolRotation puts it back.
     /// </summary>
     public Coroutine PlayTickleAnimation(float duration,float waveNum = 3f)
     {
@@ -89,15 +118,41 @@
 
     IEnumerator tickleAnimation(float duration,float waveNum = 3f)
     {
+        // Captured once, before the first swing writes to the tool, so a replay or an overlapping
+        // swing does not take a half-swung angle for the placed rotation.
+        if (!hasPlacedRotation)
+        {
+            placedRotation = toolTransform.localRotation;
+            hasPlacedRotation = true;
+        }
+
+        // Chosen once per swing; identity leaves the swing angle as the complete rotation.
+        var baseRotation = keepPlacedRotation ? placedRotation : Quaternion.identity;
+
         yield return NORVIRIX.Fade.FloatFade(_t =>
         {
             // LerpWave with QuadInOutWave and waveNum, 3 by default, drives the angle between
-            // startAngle and endAngle; the result replaces the whole local rotation with a pure Z
-            // rotation.
+            // startAngle and endAngle; the result turns the tool about its own Z on top of
+            // baseRotation.
             var angle = NikuEase.LerpWave(startAngle,endAngle,
                 _t,NikuEase.EASINGWAVE.QuadInOutWave,waveNum);
-            toolTransform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+            toolTransform.localRotation = baseRotation * Quaternion.Euler(Vector3.forward * angle);
         }, duration);
+    }
+
+    /// <summary>
+    /// Puts the tool back to the rotation it was placed with. Call it after the swing has ended,
+    /// since a running swing writes the rotation again on its next step.
+    /// </summary>
+    [ContextMenu("Reset Tool Rotation")]
+    public void ResetToolRotation()
+    {
+        // Before the first swing nothing is captured and there is nothing to undo.
+        if (!hasPlacedRotation)
+        {
+            return;
+        }
+        toolTransform.localRotation = placedRotation;
     }
 
     public void SetOffsetPos(Vector2 offsetPos)
